Code that reacts to tab control actions, such as a handler that runs before or after an action, often cares only about the family the action belongs to: activating a tab, selecting one, moving the navigation, or closing. Today the family is only a naming habit, so each caller has to list every member itself and can easily miss one. Please give callers a supported way to ask which family an action belongs to, covering every existing action, with a clear "no family" answer for undefined values. Existing action names and numbers must stay as they are.

I start from what the action enum offers now. MonoTabControlAction is a flat list. The first member, ActivateTabNextPage, is given the value 1, and the members where a new group begins, such as SelectTabNextPage, NavigateLeft and CloseActiveTab, carry no value of their own. The grouping lives only in the prefix of each name and in the wording of each summary: "Activates", "Selects", "Moves navigation", "Closes". Nothing a program can call expresses it.

That matters most to the two action delegates. PerformingActionEventHandler informs that an action is about to be performed, and PerformedActionEventHandler that it has been. A handler that wants to hold back every selection while a page has unsaved input, yet let navigation through, has a question about a family and not about one member. The event arguments probably carry the action, though that type lives elsewhere and I should confirm it before leaning on it in an example.

Without help, such a handler writes a long condition naming each Select member. The likely mistake is leaving one out, and SelectActiveTab is the easy one to forget, because it does not follow the next, previous, first and last pattern of the others. The compiler says nothing about the omission, and the handler simply lets that one action through.

The alternative a caller might reach for is the text of the name, testing whether it starts with "Select". That works only as long as nobody adds a member whose prefix does not fit, and it turns a naming habit into a contract that nobody agreed to. I would rather state the families once, next to the actions they describe.

So I add a small enum, MonoTabControlActionKind, with None, Activate, Select, Navigate and Close, and a static class, MonoTabControlActionInfo, with one method, GetKind, that takes an action and returns its kind. The kinds follow the four groups the summaries already draw, so I am not inventing a new division, only making the existing one callable.

I consider comparing against ranges, such as everything from SelectTabNextPage up to SelectActiveTab. It would be shorter, but the members at the boundaries have no explicit numbers, so a range depends on declaration order. A member appended at the end, which is the safe place for one if numbers are to stay stable, would then fall outside its own range. A switch that names every member has no such dependence, and it reads as a plain table.

I also consider an attribute on each member, read through reflection. That would put the kind right beside the name, but it costs a lookup on every call and touches every member of the enum. For a list this size the switch is cheaper and easier to check by eye. An extension method would read a little nicer at the call site, but I do not know which language version the project is built with, and a plain static method works everywhere.

The kinds are ordinary values and not flags. Every action belongs to exactly one family, and a flags enum would suggest that an action can be both a selection and a navigation. A handler interested in two families can compare the result twice, or switch on it, without much loss.

Undefined values need a decision. An enum variable can hold any integer, and a default-initialized MonoTabControlAction is 0, which is below the first member. Throwing from GetKind would make a simple question dangerous inside an event handler, so the default branch returns None. None is also the zero value of the new enum, so an unset kind reads as no family and never passes for Activate by accident.

Two inputs show the difference. For SelectActiveTab there is nothing to ask at present; a handler gets the right answer only if it has listed that member itself. With the new method, GetKind returns MonoTabControlActionKind.Select, the same as for SelectTabNextPage. For the value 0 there is likewise no present answer, while the new method returns MonoTabControlActionKind.None.

A less obvious pair is NavigateNextTab and ActivateNextTab. Both speak of the next tab, and it is tempting to treat them alike, but the first is a navigation and the second an activation, and the summaries keep them apart. GetKind returns Navigate for one and Activate for the other. I do not claim anything about how the control carries out either of them; the kind describes what the action is declared to do, not what happens at run time.

Nothing that works today changes. I keep every action's name and position, so the implicit numbers stay the same, which matters if key mappings or saved settings rely on them. I know the program passes MonoTabControlPropertyId.ActiveAppearance to a change notification and switches on MonoTabControlStyle.Wizard, and neither of those enums is involved here. The additions are new public types, so the only conceivable clash is another type of the same name in the namespace, which is improbable but quick to check.

The remaining cost is upkeep, since a future action has to be entered in the switch as well. To make that hard to overlook, I put a short comment at the head of each group in the enum naming its kind, and a remark on the enum itself saying that a new member must also be given a kind. The documentation of the two action delegates points to GetKind, because that is where a handler author is most likely to look.

A test should walk over all defined values of MonoTabControlAction and require that none of them yields None; that one check catches a forgotten member. Beyond that it should pin one action per family, with SelectActiveTab and CloseActiveTab among them, and the pair NavigateNextTab and ActivateNextTab. Finally it should confirm that 0 and some large undefined number both give None without an exception, and that ActivateTabNextPage is still 1.

@@ -263,8 +263,14 @@
     /// <summary>
     /// Actions sent to MonoWinTabControl. Can be mapped to individual keys.
     /// </summary>
+    /// <remarks>
+    /// Every action belongs to one <see cref="MonoTabControlActionKind"/>. A new member must also
+    /// be given its kind in <see cref="MonoTabControlActionInfo.GetKind"/>.
+    /// </remarks>
     public enum MonoTabControlAction
     {
+        // Actions of MonoTabControlActionKind.Activate
+
         /// <summary>
         /// Activates the last visible Tab in the next page
         /// </summary>
@@ -305,6 +311,8 @@
         /// </summary>
         ActivateTabPreviousRow,
 
+        // Actions of MonoTabControlActionKind.Select
+
         /// <summary>
         /// Selects the last visible Tab in the next page
         /// </summary>
@@ -350,6 +358,8 @@
         /// </summary>
         SelectActiveTab,
 
+        // Actions of MonoTabControlActionKind.Navigate
+
         /// <summary>
         /// Moves navigation left within the list of Tabs, switching Tab rows if necessary
         /// </summary>
@@ -409,6 +419,8 @@
         /// Moves navigation to the previous Tab
         /// </summary>
         NavigatePreviousTab,
+
+        // Actions of MonoTabControlActionKind.Close
 
         /// <summary>
         /// Closes the active Tab
@@ -417,6 +429,101 @@
     } 
     #endregion MonoTabControlAction
 
+    #region MonoTabControlActionKind
+
+    /// <summary>
+    /// Families of <see cref="MonoTabControlAction"/>, by what the action is meant to do
+    /// </summary>
+    public enum MonoTabControlActionKind
+    {
+        /// <summary>
+        /// The value is not a defined action
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The action activates a Tab
+        /// </summary>
+        Activate = 1,
+
+        /// <summary>
+        /// The action selects a Tab
+        /// </summary>
+        Select = 2,
+
+        /// <summary>
+        /// The action moves navigation within the Tabs
+        /// </summary>
+        Navigate = 3,
+
+        /// <summary>
+        /// The action closes a Tab
+        /// </summary>
+        Close = 4,
+    }
+    #endregion // MonoTabControlActionKind
+
+    #region MonoTabControlActionInfo
+
+    /// <summary>
+    /// Answers questions about the members of <see cref="MonoTabControlAction"/>
+    /// </summary>
+    public static class MonoTabControlActionInfo
+    {
+        /// <summary>
+        /// Returns the family the action belongs to
+        /// </summary>
+        /// <param name="action">The action to classify</param>
+        /// <returns>The kind of the action, or <see cref="MonoTabControlActionKind.None"/> if the value is not a defined action</returns>
+        public static MonoTabControlActionKind GetKind( MonoTabControlAction action )
+        {
+            switch (action)
+            {
+                case MonoTabControlAction.ActivateTabNextPage:
+                case MonoTabControlAction.ActivateTabPreviousPage:
+                case MonoTabControlAction.ActivateFirstTab:
+                case MonoTabControlAction.ActivateLastTab:
+                case MonoTabControlAction.ActivateNextTab:
+                case MonoTabControlAction.ActivatePreviousTab:
+                case MonoTabControlAction.ActivateTabNextRow:
+                case MonoTabControlAction.ActivateTabPreviousRow:
+                    return MonoTabControlActionKind.Activate;
+
+                case MonoTabControlAction.SelectTabNextPage:
+                case MonoTabControlAction.SelectTabPreviousPage:
+                case MonoTabControlAction.SelectFirstTab:
+                case MonoTabControlAction.SelectLastTab:
+                case MonoTabControlAction.SelectNextTab:
+                case MonoTabControlAction.SelectPreviousTab:
+                case MonoTabControlAction.SelectTabNextRow:
+                case MonoTabControlAction.SelectTabPreviousRow:
+                case MonoTabControlAction.SelectActiveTab:
+                    return MonoTabControlActionKind.Select;
+
+                case MonoTabControlAction.NavigateLeft:
+                case MonoTabControlAction.NavigateRight:
+                case MonoTabControlAction.NavigateUp:
+                case MonoTabControlAction.NavigateDown:
+                case MonoTabControlAction.NavigateToLastTab:
+                case MonoTabControlAction.NavigateToFirstTab:
+                case MonoTabControlAction.NavigatePageDown:
+                case MonoTabControlAction.NavigatePageUp:
+                case MonoTabControlAction.NavigateNextRow:
+                case MonoTabControlAction.NavigatePreviousRow:
+                case MonoTabControlAction.NavigateNextTab:
+                case MonoTabControlAction.NavigatePreviousTab:
+                    return MonoTabControlActionKind.Navigate;
+
+                case MonoTabControlAction.CloseActiveTab:
+                    return MonoTabControlActionKind.Close;
+
+                default:
+                    return MonoTabControlActionKind.None;
+            }
+        }
+    }
+    #endregion // MonoTabControlActionInfo
+
     #region TabControl Related Delegates
 
     #region TabPageResizedEventHandler
@@ -478,6 +585,7 @@
     #region PerformingActionEventHandler
     /// <summary>
     /// Informs that an action is about to be performed.
+    /// Use <see cref="MonoTabControlActionInfo.GetKind"/> to treat a whole family of actions alike.
     /// </summary>
     [Serializable()]
     public delegate void PerformingActionEventHandler( object sender, PerformingActionEventArgs e ); 
@@ -486,6 +594,7 @@
     #region PerformedActionEventHandler
     /// <summary>
     /// Informs that an action has been performed.
+    /// Use <see cref="MonoTabControlActionInfo.GetKind"/> to treat a whole family of actions alike.
     /// </summary>
     [Serializable()]
     public delegate void PerformedActionEventHandler( object sender, PerformedActionEventArgs e );
